When a write keeps failing, it never goes away. If the second submit after conflict resolution also fails, the rejected inserts, deletes and updates stay queued on the shared context. Every later save from any view model sends them again and fails with them. The summary on SubmitChanges promises that such changes are cancelled, but nothing cancels them.

Two related gaps add to this. An exception thrown while conflicts are being resolved leaves the write gate held for good. The insert and delete helpers also let other threads in between queuing a change and saving it.

Saving should either succeed or cleanly cancel what it could not write, and it should always release the gate.

At present SubmitChanges takes the gate, tries base.SubmitChanges with ContinueOnConflict and, on any exception, logs it. It keeps tryToResubmit true and tries once more. A ChangeConflictException first gets its member conflicts resolved with OverwriteCurrentValues, and any object conflict still open is resolved with KeepCurrentValues. If the retry throws, the exception is logged. For a NullReferenceException a message box is posted to the dispatcher and the gate is released early. Otherwise control reaches the EndDatabaseInteraction at the bottom.

In no branch does anything remove the failed changes from the context's change set. The doc comment says pending operations are cancelled when a change cannot be resolved, and the Chinese comment in the conflict catch says the same. The code does neither.

That matters because the whole program shares one DatabaseContent. The insert and delete helpers and the view models all submit through the same singleton. UserInfoViewModel and HttpTransferViewModel, for example, call DatabaseContent.GlobalDatabaseInstance.SubmitChanges() directly.

Take a UserInfo inserted through Insert with saveNow true whose key already exists. Today the first submit throws, the retry throws again, and both are logged. The insert stays pending. The next unrelated update, say a HttpFileTransfer state change followed by SubmitChanges, submits the stale insert together with the update. It fails the same way, and the transfer state never reaches the database. Every later save is poisoned until the app restarts.

After the change, the same insert is cancelled once its retry fails. The next submit then carries only the transfer update and writes it.

To cancel, I use what LINQ to SQL already offers on the context. GetChangeSet gives snapshots of the pending Inserts, Deletes and Updates. For each pending insert, GetTable(type).DeleteOnSubmit takes the object back out of the insert set. For each pending delete, InsertOnSubmit puts it back to its unchanged state. Refresh with OverwriteCurrentValues reloads the updated rows from the database.

I undo inserts and deletes before the refresh. A refresh of a row that no longer exists can throw, and by then the other two kinds are already undone. The whole cancel step sits in a try/catch that logs and does not rethrow, because it runs on a path that has already failed. One count line is written to the log so a cancelled write can be told apart from a plain failure.

I considered disposing the context and loading a fresh one instead, much as InitializeDatabase does after DeleteDatabase. That would break every view model that holds the old instance through GlobalConfigInstance.m_DatabaseContent or its own field. Those fields would keep pointing at a disposed context. Cancelling on the existing instance keeps every reference valid.

The cancel covers everything pending on the shared context, not only the failing item. Rows another thread queued with saveNow false are cancelled too if they ride in the failed batch. With a single context that is the meaning of "all pending operations performed on this instance" in the existing summary, so I keep that wording and make it true.

The second gap is the gate itself. The conflict-resolution loop runs inside a catch block. If Resolve throws there, the exception leaves SubmitChanges before EndDatabaseInteraction runs. The AutoResetEvent then stays unsignalled, and every later BeginDatabaseInteraction waits forever because WaitOne has no timeout.

I split the method. The public SubmitChanges keeps its signature: it takes the gate, calls a private core that assumes the gate is held, and releases the gate in a finally block. An exception from resolution still reaches the caller as it does today, but the gate is free afterwards.

The core keeps the existing flag logic. A successful retry now also clears tryToResubmit. At the end the core cancels pending changes when the flag is still set and returns whether the write went through. The NullReferenceException branch no longer releases the gate and returns on its own. It logs, posts the same message box with the same text, and then falls through to the cancel step, because the release now lives in the wrapper. FaceContentViewModel and the others that call SubmitChanges() as a statement see the same void method.

The third gap is in the four static helpers. Each one queues under the gate, releases it, and then calls the public SubmitChanges, which takes the gate again. Between those two steps another thread can take the gate and submit this thread's freshly queued rows as part of its own batch, including getting them cancelled if that batch fails. The release-before-submit order only exists because the event is not reentrant.

With the private core in place, the helpers can queue and submit during one hold. I factor the shared steps into one private method that takes the queuing action and saveNow. That removes four identical copies of the try, catch, End and submit pattern, and the bodies shrink to one call each. An exception while queuing is still logged, and the submit still runs when saveNow is true, so the Insert doc comment stays correct. The InsertCollectionIntoStore comment about releasing before submitting becomes false, and I rewrite it along with the file header and the remark in BeginDatabaseInteraction that points at the helpers' catch blocks.

One edge case needs care. The first read of GlobalDatabaseInstance can run InitializeDatabase, and CreateNewDatabase calls the public SubmitChanges, which waits on the gate. If the new helper read the singleton while holding the gate, a first-ever call from a helper would hang on itself. So the helper reads GlobalDatabaseInstance into a local before BeginDatabaseInteraction. Probably the singleton is always initialized before any helper runs, since callers pass tables taken from it, but the order costs nothing.

Nothing about the schema upgrade, the connection string, the stored version or the table mapping changes. The database file and its stamped version stay as they are.

A test should cover three things. After a submit whose retry fails, GetChangeSet reports no inserts, deletes or updates, and a following valid insert is written. When Resolve throws during conflict handling, a later Insert with saveNow true still completes instead of blocking. An Insert with saveNow false followed by the public SubmitChanges still writes the row, just as before.

@@ -2,10 +2,11 @@
  * Opens a LINQ to SQL database in the phone's isolated storage and sends every write through one
  * process-wide gate. DatabaseTable declares the six tables, and DatabaseContent adds a lazily
  * built singleton that creates the database or upgrades its schema on first access. The static
- * Insert and Delete helpers queue changes while holding an AutoResetEvent, release it, and only
- * then optionally call SubmitChanges, which takes the same event again for the write. That
- * release-before-submit order matters because the event is not reentrant: a thread that submits
- * while still holding it would wait on itself forever.
+ * Insert and Delete helpers queue changes and, when asked, submit them during one hold of an
+ * AutoResetEvent. The event is not reentrant, so code that already holds it writes through the
+ * private submit path that expects the gate to be held; calling the public SubmitChanges there
+ * would make the thread wait on itself forever. A write that still fails after its conflicts are
+ * resolved and one retry is cancelled, so it is not sent again with every later submit.
  */
 using System;
 using System.Data.Linq;
@@ -218,6 +219,29 @@
         /// </summary>
         public void SubmitChanges()
         {
+            BeginDatabaseInteraction();
+
+            // The gate is released even when conflict resolution throws, so a failed write can not
+            // leave every later Begin waiting forever.
+            try
+            {
+                SubmitPendingChanges();
+            }
+            finally
+            {
+                // 结束当前的数据库事务
+                EndDatabaseInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Writes everything queued on this instance. The caller must already hold the gate; it is
+        /// neither taken nor released here. Changes that still fail after their conflicts are
+        /// resolved and one retry are cancelled.
+        /// </summary>
+        /// <returns>true when the pending changes reached the database, false when they were cancelled.</returns>
+        private bool SubmitPendingChanges()
+        {
             // Stays true whenever the first submit throws, whether from a conflict or any other
             // exception, so a second submit follows in both cases.
             bool tryToResubmit = true;
@@ -225,7 +249,6 @@
             // 数据库操作
             try
             {
-                BeginDatabaseInteraction();
                 // ContinueOnConflict tries every pending change and reports all conflicts together
                 // instead of stopping at the first.
                 base.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -257,16 +280,17 @@
                 Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
             }
 
-            // The retry runs while this call still holds the gate. A NullReferenceException is
-            // logged and shown to the user as a fatal-error message box on the UI dispatcher, and
-            // the gate is released before returning. Other exceptions are only logged and fall
-            // through to the release at the end.
+            // The retry runs while the caller still holds the gate. A NullReferenceException is
+            // logged and shown to the user as a fatal-error message box on the UI dispatcher;
+            // other exceptions are only logged. Either way a failed retry falls through to the
+            // end, where the changes it could not write are cancelled.
             if (tryToResubmit)
             {
                 // 在冲突解决之后可以重传就重传 其他情况重启 
                 try
                 {
                     base.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    tryToResubmit = false;
                 }
                 catch (Exception exp)
                 {
@@ -280,40 +304,97 @@
                              System.Windows.MessageBox.Show("当前数据库操作产生了一个无法挽回的错误，应用程序将退出，请尝试重新启动应用程序。如果还是不能解决问题，请卸载重新安装应用程序.", "致命错误", System.Windows.MessageBoxButton.OK); 
                         });
                         
-                        // 结束当前的数据库事务
-                        EndDatabaseInteraction();
-                        return;
                     }
                 }
             }
 
-            EndDatabaseInteraction();
-        }
-
-        /// <summary>
-        /// Queues all items under the gate and releases it before submitting, because SubmitChanges
-        /// takes the gate again. With saveNow false the rows stay pending until a later
-        /// SubmitChanges on the singleton.
+            // Changes that could not be written are dropped so later submits do not fail with them.
+            if (tryToResubmit)
+            {
+                DiscardPendingChanges();
+            }
+
+            return !tryToResubmit;
+        }
+
+        /// <summary>
+        /// Cancels every change still queued on this instance, so a write the database keeps
+        /// rejecting is not sent again with every later submit. Pending inserts are taken back out
+        /// of their tables, pending deletes are put back, and updated rows are reloaded with the
+        /// database's values. The caller must hold the gate. A failure here is logged and not
+        /// rethrown.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                ChangeSet pendingChanges = GetChangeSet();
+
+                foreach (object insertedItem in pendingChanges.Inserts)
+                {
+                    GetTable(insertedItem.GetType()).DeleteOnSubmit(insertedItem);
+                }
+
+                foreach (object deletedItem in pendingChanges.Deletes)
+                {
+                    GetTable(deletedItem.GetType()).InsertOnSubmit(deletedItem);
+                }
+
+                // Reloaded last: if Refresh throws, the inserts and deletes above are already undone.
+                Refresh(RefreshMode.OverwriteCurrentValues, pendingChanges.Updates);
+
+                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, string.Format("Discarded pending changes: {0} inserts, {1} deletes, {2} updates",
+                    pendingChanges.Inserts.Count, pendingChanges.Deletes.Count, pendingChanges.Updates.Count));
+            }
+            catch (Exception exp)
+            {
+                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs queueChanges and, when saveNow is true, the submit of the singleton during a single
+        /// hold of the gate. The singleton is fetched before the gate is taken, because its first
+        /// read may create the database, which submits through the public SubmitChanges and would
+        /// wait on the gate held here. An exception from queueChanges is logged, and the submit
+        /// still runs when saveNow is true.
+        /// </summary>
+        private static void QueueAndSave(Action queueChanges, bool saveNow)
+        {
+            DatabaseContent database = GlobalDatabaseInstance;
+
+            BeginDatabaseInteraction();
+
+            try
+            {
+                try
+                {
+                    queueChanges();
+                }
+                catch (Exception exp)
+                {
+                    Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
+                }
+
+                if (saveNow)
+                {
+                    database.SubmitPendingChanges();
+                }
+            }
+            finally
+            {
+                EndDatabaseInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Queues all items and, when saveNow is true, submits them during one hold of the gate, so
+        /// another thread can not queue or submit between the two steps. With saveNow false the
+        /// rows stay pending until a later SubmitChanges on the singleton.
         /// </summary>
         public static void InsertCollectionIntoStore<T>(IEnumerable<T> items, Table<T> table, bool saveNow = true) where T : class
         {
-            try
-            {
-                BeginDatabaseInteraction();
-
-                table.InsertAllOnSubmit(items);
-            }
-            catch (Exception exp)
-            {
-                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
-            }
-            
-            EndDatabaseInteraction();
-
-            if (saveNow)
-            {
-                GlobalDatabaseInstance.SubmitChanges();
-            }
+            QueueAndSave(() => table.InsertAllOnSubmit(items), saveNow);
         }
 
         /// <summary>
@@ -322,68 +403,23 @@
         /// </summary>
         public static void Insert<T>(T item, Table<T> table, bool saveNow = true) where T : class
         {
-            try
-            {
-                BeginDatabaseInteraction();
-
-                table.InsertOnSubmit(item);
-            }
-            catch (Exception exp)
-            {
-                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
-            }
-
-            EndDatabaseInteraction();
-            if (saveNow)
-            {
-                GlobalDatabaseInstance.SubmitChanges();
-            }
+            QueueAndSave(() => table.InsertOnSubmit(item), saveNow);
         }
 
         public static void DeleteCollectionFromStore<T>(IEnumerable<T> items, Table<T> table, bool saveNow = true) where T : class
         {
-            try
-            {
-                BeginDatabaseInteraction();
-
-                table.DeleteAllOnSubmit(items);
-            }
-            catch (Exception exp)
-            {
-                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
-            }
-
-            EndDatabaseInteraction();
-            if (saveNow)
-            {
-                GlobalDatabaseInstance.SubmitChanges();
-            }
+            QueueAndSave(() => table.DeleteAllOnSubmit(items), saveNow);
         }
 
         public static void Delete<T>(T item, Table<T> table, bool saveNow = true) where T : class
         {
-            try
-            {
-                BeginDatabaseInteraction();
-
-                table.DeleteOnSubmit(item);
-            }
-            catch (Exception exp)
-            {
-                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, exp.Message);
-            }
-            EndDatabaseInteraction();
-
-            if (saveNow)
-            {
-                GlobalDatabaseInstance.SubmitChanges();
-            }
+            QueueAndSave(() => table.DeleteOnSubmit(item), saveNow);
         }
 
         private static void BeginDatabaseInteraction()
         {
             // Waits with no timeout, so every Begin has to be paired with an End on every path, as
-            // the helpers above do after their catch blocks.
+            // SubmitChanges and QueueAndSave do in their finally blocks.
             m_DatabaseMutex.WaitOne();
 
             m_IsBeginCalled = true;
